An entity with time domain parameters enforces a response time or decay time window that depends on its measured data rectifier. Today the only way to learn that window is to enter a bad value and read the activation error, so an editor cannot show the permitted limits up front.

Please let callers read the window currently in force through `AllowedResponseTimeRange` and `AllowedDecayTimeRange`, with null when validation enforces none. Listeners should get a property change notification for both when the domain parameters are replaced or their rectifier changes. Validation outcomes must stay exactly as they are.

The time windows exist in this class only as arguments to validation rules. Four range rules take their minimum and maximum from `_responseTimeLimitTrueAverage`, `_responseTimeLimitTrueRms`, `_decayTimeLimitTruePeak` and `_decayTimeLimitTruePeakPeak`, and each rule decides for itself, in an `isApplicable` lambda, whether it concerns the entity. The knowledge of which window applies to which rectifier is therefore spread over lambdas that only the validation machinery evaluates. An editor that wants to bound an input field has nothing to ask.

The entity already answers similar questions on behalf of its parameters: `IntegrationCount` reads through `DomainParameters` and falls back to 0 when there are none. Two more read-only properties next to it fit that shape. `AllowedResponseTimeRange` and `AllowedDecayTimeRange` return a `PhysicalValueRange?`, and null means that validation imposes no window on that time at the moment. I prefer null to some very wide range, because a caller would have no means of telling an invented range from a real one.

The main risk is that the property and the rule drift apart. If I copied the conditions into the getters, a later adjustment to one rule would leave the property advertising a window that is no longer the enforced one. So the four rectifier conditions become private properties, `HasTrueAverageResponseTime`, `HasTrueRmsResponseTime`, `HasTruePeakDecayTime` and `HasTruePeakPeakDecayTime`, and both the rules and the new getters consult them. The two rules about multiples of 100 ms repeat the same conditions in combined form, so they use the same four as well.

An alternative is to make the window fields public and let the editor choose one by rectifier. That moves the selection into every caller, and the selection is the subtle part: true RMS is matched by definition group, whereas the other three are matched by equality with one particular rectifier. A caller that compared against `TrueRms.Rms` directly would miss other members of that group. Answering the question on the entity keeps this distinction in a single place.

The other subtlety is `AreDecayTimeValidationRulesApplicable`. It is protected and virtual, so a derived entity can turn it off. The peak-peak range rule honours it, and so does the decay time rule about multiples of 100 ms, but the true peak range rule does not. The property has to report what is enforced, so the flag matters to `AllowedDecayTimeRange` only in the peak-peak branch. For a true peak entity with the flag off, the window is still returned, because the range rule still runs.

I did wonder whether that asymmetry is deliberate. Making the true peak range rule follow the flag would remove an activation error that derived entities may get today, and this task is about exposing limits, not altering them. I leave the rule as it stands, and the comment in the getter says that the true peak window does not depend on the flag, so that nobody tidies the getter into disagreement with the rule.

Take time domain parameters with the rectifier `TruePeakPeak.PeakPeak` and the flag at its default of true. Under the present lines the peak-peak range rule applies, and the entity offers no member that says so. Under the new lines the same rule applies through `HasTruePeakPeakDecayTime`, `AllowedDecayTimeRange` returns `_decayTimeLimitTruePeakPeak`, and `AllowedResponseTimeRange` returns null because neither response time condition holds. With the flag overridden to false, the rule is off both before and after, and the decay range is null too.

A second example covers the step rules. With `TruePeak.Peak` and a decay time of 250 ms, 250 % 100 is 50, so the predicate comparing the remainder with 0 fails and the rule reports its error. At 300 ms the remainder is 0 and it passes. That holds under the present condition and under the new one, since `HasTruePeakDecayTime || HasTruePeakPeakDecayTime` together with the flag is the old expression with the shared type check distributed over the two rectifiers.

The type check has to survive the move, because the value getters cast `DomainParameters` to `TimeDomainParameters` and use the null-forgiving operator. Each of the four conditions starts with `DomainParameters is TimeDomainParameters`, so unset parameters or parameters of another kind yield false before the rectifier is even compared. The same check makes both new properties null for an entity that has no parameters yet, which is a normal state shortly after construction.

A bound editor also has to learn when the answer changes. There are two occasions. The first is replacing `DomainParameters`, where the after-set handling already raises a notification for `PhysicalQuantity`; the two new names join it there. The second is a rectifier change inside the parameters that remain assigned. `OnDomainParametersPropertyChanged` receives that event but reacts to `PhysicalQuantity` alone, so the window would change with no word to listeners of the entity.

I therefore add a branch for `nameof(IDomainParameters.Rectifier)` that raises the same two notifications, through one small helper shared by both occasions. The existing branch keeps its order and content: it raises the alarm notification and then updates the alarm. The comment above it claims that only a `PhysicalQuantity` change is acted on, which stops being true, so it has to be reworded. I take it that the parameter classes raise their change event under the property's own name, as the present check on `PhysicalQuantity` relies on; that is probably so for the rectifier, and it should be confirmed on `TimeDomainParameters`.

I notify for both names every time and do not work out which window really moved. A switch from RMS to peak affects both, since one range goes to null and the other appears, and a redundant notification only makes a binding read a cheap getter again. Should a derived entity ever let its decay time flag vary during its lifetime, it would have to raise the notification itself, because this class has no event for that.

Existing callers are unaffected. The frequency line, scalar and vector entities derive from this class and simply inherit the two properties, and the device serialization code reads `DomainParameters`, `MeasuredDataRectifier` and `IntegrationCount`, none of which changes. What a caller can notice is the two new public members and the additional notifications. A listener that treats every property change on the entity as a modification would see a few more of them, which is worth a look in the configuration editor.

Tests should pin the agreement between property and rule. For each of the four rectifiers, the expected range is returned and the opposite one is null; for another member of the RMS group, the RMS window is returned; for parameters that are unset or not time domain, both are null. A derived test entity with the flag off should give null for peak-peak and still give a window for true peak. Two more tests should check that swapping the parameters and changing the rectifier in place each raise both names, and that after a swap the old parameters no longer cause any.

@@ -170,6 +170,58 @@
         public int IntegrationCount => DomainParameters?.IntegrationCount ?? 0;
 
         /// <summary>
+        /// Gets the response time window that validation enforces for the current domain parameters.
+        /// </summary>
+        /// <value>
+        /// The window belonging to the measured data rectifier, or null when validation enforces no
+        /// response time window.
+        /// </value>
+        public PhysicalValueRange? AllowedResponseTimeRange
+        {
+            get
+            {
+                if (HasTrueAverageResponseTime)
+                {
+                    return _responseTimeLimitTrueAverage;
+                }
+
+                if (HasTrueRmsResponseTime)
+                {
+                    return _responseTimeLimitTrueRms;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the decay time window that validation enforces for the current domain parameters.
+        /// </summary>
+        /// <value>
+        /// The window belonging to the measured data rectifier, or null when validation enforces no
+        /// decay time window.
+        /// </value>
+        public PhysicalValueRange? AllowedDecayTimeRange
+        {
+            get
+            {
+                // The true peak window is enforced regardless of
+                // AreDecayTimeValidationRulesApplicable; only the peak-peak window depends on it.
+                if (HasTruePeakDecayTime)
+                {
+                    return _decayTimeLimitTruePeak;
+                }
+
+                if (AreDecayTimeValidationRulesApplicable && HasTruePeakPeakDecayTime)
+                {
+                    return _decayTimeLimitTruePeakPeak;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface member that reads the owner through the generic value store.
         /// </summary>
         IStaticDataEntityOwner? IDomainStaticDataEntity.EntityOwner => GetValue<IStaticDataEntityOwner>();
@@ -190,6 +242,38 @@
         /// Gets a flag indicating whether validation rules related to the decay time are applicable.
         /// </summary>
         protected virtual bool AreDecayTimeValidationRulesApplicable => true;
+
+        /// <summary>
+        /// Gets a flag indicating whether the entity has time domain parameters with the true
+        /// average rectifier.
+        /// </summary>
+        private bool HasTrueAverageResponseTime
+            => DomainParameters is TimeDomainParameters
+            && MeasuredDataRectifier == TrueAverage.Average;
+
+        /// <summary>
+        /// Gets a flag indicating whether the entity has time domain parameters with any rectifier
+        /// of the true RMS definition group.
+        /// </summary>
+        private bool HasTrueRmsResponseTime
+            => DomainParameters is TimeDomainParameters
+            && TrueRms.Rms.Definition.Group.Equals(MeasuredDataRectifier?.Definition.Group);
+
+        /// <summary>
+        /// Gets a flag indicating whether the entity has time domain parameters with the true peak
+        /// rectifier.
+        /// </summary>
+        private bool HasTruePeakDecayTime
+            => DomainParameters is TimeDomainParameters
+            && MeasuredDataRectifier == TruePeak.Peak;
+
+        /// <summary>
+        /// Gets a flag indicating whether the entity has time domain parameters with the true
+        /// peak-peak rectifier.
+        /// </summary>
+        private bool HasTruePeakPeakDecayTime
+            => DomainParameters is TimeDomainParameters
+            && MeasuredDataRectifier == TruePeakPeak.PeakPeak;
 
         /// <inheritdoc />
         public override string? GetDefaultName()
@@ -261,9 +345,7 @@
                         _ => ((TimeDomainParameters?)_.DomainParameters)!.ResponseTime,
                     _responseTimeLimitTrueAverage.MinimumPhysicalValue,
                     _responseTimeLimitTrueAverage.MaximumPhysicalValue,
-                    isApplicable: _
-                        => _.DomainParameters is TimeDomainParameters
-                        && _.MeasuredDataRectifier == TrueAverage.Average),
+                    isApplicable: _ => _.HasTrueAverageResponseTime),
 
                 new RangeValidationRule<Mpc4g2StaticDomainDataEntity, PhysicalValue?>(
                     ValidationResultLevel.ActivationError,
@@ -271,18 +353,14 @@
                         _ => ((TimeDomainParameters?)_.DomainParameters)!.ResponseTime,
                     _responseTimeLimitTrueRms.MinimumPhysicalValue,
                     _responseTimeLimitTrueRms.MaximumPhysicalValue,
-                    isApplicable: _
-                        => _.DomainParameters is TimeDomainParameters
-                        && TrueRms.Rms.Definition.Group.Equals(_.MeasuredDataRectifier?.Definition.Group)),
+                    isApplicable: _ => _.HasTrueRmsResponseTime),
                 new RangeValidationRule<Mpc4g2StaticDomainDataEntity, PhysicalValue?>(
                     ValidationResultLevel.ActivationError,
 
                         _ => ((TimeDomainParameters?)_.DomainParameters)!.DecayTime,
                     _decayTimeLimitTruePeak.MinimumPhysicalValue,
                     _decayTimeLimitTruePeak.MaximumPhysicalValue,
-                    isApplicable: _
-                        => _.DomainParameters is TimeDomainParameters
-                        && _.MeasuredDataRectifier == TruePeak.Peak),
+                    isApplicable: _ => _.HasTruePeakDecayTime),
                 new RangeValidationRule<Mpc4g2StaticDomainDataEntity, PhysicalValue?>(
                     ValidationResultLevel.ActivationError,
 
@@ -290,9 +368,7 @@
                     _decayTimeLimitTruePeakPeak.MinimumPhysicalValue,
                     _decayTimeLimitTruePeakPeak.MaximumPhysicalValue,
                     isApplicable: _
-                        => _.AreDecayTimeValidationRulesApplicable &&
-                        (_.DomainParameters is TimeDomainParameters
-                        && _.MeasuredDataRectifier == TruePeakPeak.PeakPeak)),
+                        => _.AreDecayTimeValidationRulesApplicable && _.HasTruePeakPeakDecayTime),
                 new PredicateValidationRule<Mpc4g2StaticDomainDataEntity, PhysicalValue?>(
                     ValidationResultLevel.ActivationError,
 
@@ -301,10 +377,7 @@
                         _, v) =>
                             SingleExtension.AlmostEquals((v!).ConvertTo(Millisecond).Value % 100, 0f),
                     _ => Localization.Packages.Vm600.DataEntities.ResponseTimeShouldBeMultipleOf100Ms,
-                    _ => _.DomainParameters is TimeDomainParameters
-                         && (TrueRms.Rms.Definition.Group.Equals(
-                             _.MeasuredDataRectifier?.Definition.Group)
-                             || _.MeasuredDataRectifier == TrueAverage.Average)),
+                    _ => _.HasTrueRmsResponseTime || _.HasTrueAverageResponseTime),
                 new PredicateValidationRule<Mpc4g2StaticDomainDataEntity, PhysicalValue?>(
                     ValidationResultLevel.ActivationError,
 
@@ -312,10 +385,8 @@
                     (
                         _, v) => SingleExtension.AlmostEquals((v!).ConvertTo(Millisecond).Value % 100, 0f),
                     _ => Localization.Packages.Vm600.DataEntities.DecayTimeShouldBeMultipleOf100Ms,
-                    _ => _.AreDecayTimeValidationRulesApplicable &&
-                        (_.DomainParameters is TimeDomainParameters
-                         && (_.MeasuredDataRectifier == TruePeak.Peak
-                             || _.MeasuredDataRectifier == TruePeakPeak.PeakPeak))),
+                    _ => _.AreDecayTimeValidationRulesApplicable
+                        && (_.HasTruePeakDecayTime || _.HasTruePeakPeakDecayTime)),
                 new RangeValidationRule<Mpc4g2StaticDomainDataEntity, int>(
                     ValidationResultLevel.ActivationError,
 
@@ -394,6 +465,7 @@
                     RaisePropertyChanged("DeactivationPeakPeakTime");
                     RaisePropertyChanged(nameof(PersistanceDefinition));
                     RaisePropertyChanged(nameof(PhysicalQuantity));
+                    RaiseAllowedTimeRangesChanged();
                     break;
                 // When a value is stored under the InputProvider name, it is copied into the field
                 // through the setter, which also notifies the domain parameters of the parent
@@ -423,8 +495,8 @@
         /// </summary>
         private void OnDomainParametersPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only a PhysicalQuantity change is acted on, because the alarm depends on nothing
-            // else from the parameters.
+            // Two changes are acted on: PhysicalQuantity, which the alarm depends on, and
+            // Rectifier, which selects the allowed time windows.
             if (e.PropertyName == nameof(IDomainParameters.PhysicalQuantity))
             {
                 // Listeners are told the alarm has changed, and then the alarm is updated with the
@@ -432,6 +504,20 @@
                 RaisePropertyChanged(nameof(AmplitudeFixedLimitsAlarm));
                 AmplitudeFixedLimitsAlarm.Update(DomainParameters.PhysicalQuantity);
             }
+            else if (e.PropertyName == nameof(IDomainParameters.Rectifier))
+            {
+                RaiseAllowedTimeRangesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read both allowed time windows again. Both are always raised, because
+        /// a rectifier change can clear one window and bring in the other.
+        /// </summary>
+        private void RaiseAllowedTimeRangesChanged()
+        {
+            RaisePropertyChanged(nameof(AllowedResponseTimeRange));
+            RaisePropertyChanged(nameof(AllowedDecayTimeRange));
         }
     }
 }
